The PDC client cannot start when the stored FontSize setting holds a value it cannot read. The constructor parses that text strictly, so an empty value, a member name in the wrong letter case, or an out-of-range number throws. The connector is then never created. One bad entry in the user settings therefore keeps the terminal from opening at all.

The client should read the stored font size leniently, ignoring letter case. When the value is still unreadable, it should start with the setting's shipped default. It should fail only when even that default is unusable. The stored setting itself should stay untouched.

Today the base constructor call converts the font size inline with `(LayoutSize)Enum.Parse(typeof(LayoutSize), Properties.Settings.Default.FontSize)`. The doc comment above the constructor already says what follows from that. A value that is neither a LayoutSize member name nor a number throws ArgumentException, and the connector is not created. The conversion happens inside the `: base(...)` initializer, before any code of this class runs, so nothing here can catch the exception. Whatever creates the connector at startup gets an exception instead of a working UI. Because the value lives in user settings, a hand-edited config, a damaged file, or a name whose letter case differs from the enum member is enough to make the client unusable.

I want the conversion to be tolerant. It should still never invent a layout size of its own. The obvious fallback value is the one the FontSize setting ships with. ApplicationSettingsBase exposes each setting's designer default through `Properties.Settings.Default.Properties["FontSize"].DefaultValue`, which is a string for a string setting. Falling back to that keeps the choice of default where it already lives, with no second copy in code. I considered falling back to `default(LayoutSize)`, the enum's zero value. I cannot be sure that value is even a defined member, and it would quietly override whatever the settings designer says. So the designer default is the better source.

Because the call sits in a constructor initializer, the conversion has to be a static method. I am adding `ParseLayoutSize(string)` and a small `TryParseLayoutSize(string, out LayoutSize)` next to the existing static `MainForm_SaveScreenPosition`. The initializer then calls `ParseLayoutSize(Properties.Settings.Default.FontSize)` in place of the inline cast. Every other argument to the base stays exactly as it is.

TryParseLayoutSize treats a null or empty string as a failure. Otherwise it calls `Enum.Parse` with ignoreCase set to true. It catches ArgumentException and OverflowException and returns false for either. Ignoring case is a strict widening: anything Enum.Parse accepted before, member names and numeric strings alike, still parses to the same value. A name that differs only in case now parses too. I do not add an Enum.IsDefined check. That would start rejecting numeric strings the current code accepts, and I want every value that works today to keep working identically.

ParseLayoutSize tries the stored value first, then the designer default. The setting property could be missing from the collection, or its default might not be a string. In that case the lookup yields null, and the second attempt simply fails. When both attempts fail, I deliberately call the strict `Enum.Parse(typeof(LayoutSize), value)` on the original value. That way the caller sees the same exception type and message the code produces today, about the value the user actually stored. The old failure mode survives only for a broken build where even the shipped default is unreadable. In that situation failing loudly is right.

I am not writing the corrected value back into `Properties.Settings.Default.FontSize`. `MainForm_SaveScreenPosition` calls `Save()` on the whole settings object. A write-back would therefore persist silently the next time the window position is saved, and replace the user's entry without anyone asking. Leaving the setting alone keeps the change read-only. The settings screen, probably elsewhere in the client, still shows what is really stored.

Two concrete inputs show the difference. With FontSize stored as an empty string, the present line calls Enum.Parse on "" and throws ArgumentException, so the connector is not constructed. Under the new code TryParseLayoutSize returns false for the empty string, the designer default is parsed instead, and the client starts at its shipped size. With FontSize stored as "99999999999999999999", too large for the enum's underlying type, the present line throws OverflowException, an exception the constructor comment does not even mention. The new code catches it and falls back the same way. A correctly stored member name gives the same LayoutSize before and after.

Comments have to follow the code. The constructor's doc comment currently states flatly that an unreadable value throws and the connector is not created. That is no longer true in general, so I am rewriting it to describe the case-insensitive read, the designer-default fallback, and the narrower remaining failure. The file header says the constructor reads the stored window and display settings. I am extending that sentence to mention the font size fallback, so the overview stays accurate.

For tests, I would pin down a few cases. A stored value that exactly matches a member still yields that member. A value that differs only in case yields the same member. An empty, garbage or overflowing value yields the parsed designer default. When the default is also made unreadable, the original exception type surfaces unchanged. Probably the simplest seam is to exercise the two static helpers through the settings object, rather than constructing the whole connector with a real MainForm behind it.

Nothing else in the class depends on the font size. The screen factories, the server configuration and the explicit IUIConnector members stay untouched. The startup code that reads ClientVersion, IsCustomizationDebugMode and the splash screen from the connector keeps getting exactly what it gets today.

@@ -2,7 +2,8 @@
  * Creates every screen the application logic asks for, registers each one with the main form, and
  * returns it through its PeltaLio interface. It also routes messages, logging, translation and UI
  * suspend/resume calls to the framework base class. The constructor reads the stored window and
- * display settings. It also hands the base a static callback that writes the window position back
+ * display settings, falling back to the designer default when the stored font size cannot be
+ * read. It also hands the base a static callback that writes the window position back
  * when the main form raises its save event, so the next start restores it. The two chooser
  * factories first find the innermost focused control and register the chooser against it.
  */
@@ -76,13 +77,15 @@
 		}
 
 		/// <summary>
-		/// FontSize is stored as text and converted with Enum.Parse, which also accepts a numeric
-		/// string. A value that is neither a LayoutSize member name nor a number throws
-		/// ArgumentException, and the connector is not created. The position, normal position and
+		/// FontSize is stored as text and converted by ParseLayoutSize, which accepts a LayoutSize
+		/// member name regardless of letter case, or a numeric string. A value that still cannot be
+		/// read is replaced by the designer default of the FontSize setting, and the stored setting
+		/// is left as it is. Only when that default cannot be read either does the original parse
+		/// exception escape, and the connector is not created. The position, normal position and
 		/// maximized values passed here are the ones MainForm_SaveScreenPosition last saved.
 		/// </summary>
 		public UIConnector(bool testMode, bool customizationDebugMode)
-			: base(testMode, customizationDebugMode, Properties.Settings.Default.DesktopMode, (LayoutSize)Enum.Parse(typeof(LayoutSize), Properties.Settings.Default.FontSize), Properties.Settings.Default.ScreenPosition, Properties.Settings.Default.ScreenPositionNormal, Properties.Settings.Default.Maximized, MainForm_SaveScreenPosition, Properties.Settings.Default.CompanyLogo)
+			: base(testMode, customizationDebugMode, Properties.Settings.Default.DesktopMode, ParseLayoutSize(Properties.Settings.Default.FontSize), Properties.Settings.Default.ScreenPosition, Properties.Settings.Default.ScreenPositionNormal, Properties.Settings.Default.Maximized, MainForm_SaveScreenPosition, Properties.Settings.Default.CompanyLogo)
 		{
 			
 		}
@@ -97,6 +100,51 @@
 			Properties.Settings.Default.ScreenPositionNormal = e.ScreenPositionNormal;
 			Properties.Settings.Default.Maximized = e.Maximized;
 			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Converts the stored FontSize text to a LayoutSize, ignoring letter case. If the value
+		/// does not parse, including when it is null or empty, the designer default of the FontSize
+		/// setting is parsed instead. If that fails too, the original value is parsed strictly, so
+		/// the caller sees the same exception the plain Enum.Parse call would have raised.
+		/// </summary>
+		static LayoutSize ParseLayoutSize(string value)
+		{
+			LayoutSize result;
+			if (TryParseLayoutSize(value, out result))
+				return result;
+
+			var property = Properties.Settings.Default.Properties["FontSize"];
+			string defaultValue = property != null ? property.DefaultValue as string : null;
+			if (TryParseLayoutSize(defaultValue, out result))
+				return result;
+
+			return (LayoutSize)Enum.Parse(typeof(LayoutSize), value);
+		}
+
+		/// <summary>
+		/// Case-insensitive Enum.Parse that reports failure instead of throwing. Numeric strings
+		/// are accepted exactly as Enum.Parse accepts them.
+		/// </summary>
+		static bool TryParseLayoutSize(string value, out LayoutSize result)
+		{
+			result = default(LayoutSize);
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			try
+			{
+				result = (LayoutSize)Enum.Parse(typeof(LayoutSize), value, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
